The library tests that compare APP with AppInfo loop over both versions, or over every error code, inside a single fact. When one check fails, the run reports the fact as failed without saying which class or which code broke, and every case after the first failure goes unchecked. Each class, each parent-folder case and each error code should be its own test case that is reported separately. All the existing checks must stay, including the agreement between the two classes and the single-argument parent-folder call.

The header of the test file promises that the functions present in both APP and AppInfo are called side by side and are expected to agree. The way the tests keep that promise is awkward. ShowException_HoldsSourceMessageAndTrace builds an array of two strings, one from each class, and loops over it. GetParentDirectory_DropsLevelsWithinBounds builds an array of two delegates and runs four asserts inside a foreach. ErrorMessages_AgreeForEveryCodeAndAreEmptyOutsideTheEnum walks every value of AppErrorCode inside one fact. VersionBanner_NamesProductVersionAndExecutableDate checks the date of both classes but matches the banner pattern against APP only.

An xUnit fact stops at its first failing assert. Take a break in AppInfo.GetParentDirectory for level -1. The loop first runs APP, whose four asserts pass. Then it runs AppInfo, where the level 1 and level 2 checks pass, and the -1 check fails with "Expected C:\a\b\c, Actual …". Nothing in that report says the delegate was AppInfo's, and the level 4 check for AppInfo never runs. The error message loop behaves the same way. If one code has an empty message, the fact fails on that code, and every code after it in the enum goes unchecked until the first one is mended.

The cure is to let xUnit enumerate the cases. Each of these facts becomes a theory fed by member data, so the test runner lists every combination with its arguments and a failure names the class and the inputs. For the two-class functions the natural parameter is the name of the class, "APP" or "AppInfo". I take it from nameof, so a rename of either class breaks the compile instead of silently changing a string. A string serializes cleanly into the test case display name, which a delegate would not. Passing the delegates themselves as member data would make every case show up as some opaque Func, which defeats the purpose.

To turn the class name back into a call, I want four small selectors: one each for the executable date, the application config info, ShowException and GetParentDirectory. Each is a switch over nameof(APP) and nameof(AppInfo). nameof yields a constant, so it is legal as a case label. An unknown name throws an ArgumentException rather than quietly picking one side. Inside the selectors I wrap the calls in lambdas instead of converting method groups. The existing code already converts APP.GetParentDirectory to a Func<string, int, string>, so that group works, but a lambda does not depend on whether APP.ShowException or GetExecutableDate have overloads or optional parameters. It reads the same for all four.

I considered a single generic helper that returns either of two delegates, given as arguments. It would save a few lines, but every call site would then have to name both library functions again, and the selection would spread back into the test bodies. Named selectors keep each theory body to one or two lines, and they make the pairing of APP and AppInfo explicit in one place.

The member data comes from static methods on the test class. BothClasses yields the two class names. ParentCases crosses those names with the four folder cases that the loop checks today: level 1 gives C:\a\b, level 2 gives C:\a, and levels -1 and 4 leave C:\a\b\c as given. That makes eight reported cases instead of one fact. ErrorCodes yields every value of AppErrorCode as its own row. AppErrorCode comes from another assembly, so it is public, and it can serve as a theory parameter on a public method.

The version banner theory keeps the date check for the chosen class. It now matches the "APP_LIB - Ver: 1.0.0… - date" pattern against that class's banner too. That is no looser than today: the present fact asserts that AppInfo's banner equals APP's, and APP's already has to match. So the pattern holds for both, and the comment that Mono names the calling library still fits either class. I keep the equality assert between APP.GetApplicationConfigInfo and AppInfo.GetApplicationConfigInfo in the body, because the pattern allows any suffix after 1.0.0 and only the equality pins the two banners to the same text.

ShowException stays a theory with the same method name. The exception is still thrown inside the test method, so its stack trace still contains ShowException_HoldsSourceMessageAndTrace, and the nameof assert still finds it. The parameter only adds "(System.String theClass)" to the trace line, after the name, so the StartsWith check on "EXCEPTION:\r\nSource=QUALARO.Tests\r\nMessage=boom\r\nString=System.InvalidOperationException" is untouched. The Source is still the test assembly, because the throw still happens there.

The call to APP.GetParentDirectory without a level does not belong to the two-class data, since only APP is exercised that way. It moves into its own fact that checks that C:\a\b\c becomes C:\a\b. Likewise, the error message fact splits. The per-code theory asserts that ErrMsg gives a non-empty message and that APP gives the same one. A remaining fact keeps the "OK" check for APP_OK and the empty result from both ErrMsg and APP for the out-of-range value 99. Every assert the present file makes survives, only in a place where its failure is reported on its own.

One edge case matters for the enum rows. If AppErrorCode ever gives two names the same number, Enum.GetValues returns that value twice, and the theory gets two identical rows. The loop today would also check it twice, so nothing is lost, and xUnit still runs both rows. Another: if a third class ever carries these functions, the selectors' default branch throws, so adding it to BothClasses without a selector branch fails loudly rather than passing by accident.

The remaining tests do not compare two classes, and I leave them alone: the executable table, field lists, string vectors, process lookup, text flashing and navigation strings. Their assertions are single-implementation checks, and turning them into theories would not improve what a failure tells the reader.

The header comment has to change with this. It says the versions are called "side by side", which will no longer describe the code. The new wording says that each shared function runs as a theory once per class, so a failure names the class, and that the two versions are still expected to agree. The theories need IEnumerable<object[]>, so System.Collections.Generic joins the imports. System.Collections stays, because the ArrayList tests still use it.

After this, a run with a healthy library shows two banner cases, two exception cases, eight parent-folder cases and one case per error code, all passing, where it showed four facts before. With AppInfo's level -1 broken, exactly the row (AppInfo, C:\a\b\c, -1, C:\a\b\c) fails and the other seven still pass. With one error code lacking text, only that code's row fails, and its name appears in the report.

@@ -1,12 +1,14 @@
 /*
- * Checks the library functions with xUnit, calling the APP and AppInfo versions side by side
- * wherever both exist and expecting them to agree. The tests expect a Mono run on Linux: they copy
+ * Checks the library functions with xUnit. Every function that exists in both APP and AppInfo runs
+ * as a theory, once per class, so that a failing case names the class that broke, and the two
+ * versions are expected to agree. The tests expect a Mono run on Linux: they copy
  * /bin/sleep to start a process and compare Windows-style paths as text. Cases cover the version
  * banner, exception text, parent folders, the executable file table, field lists, error messages,
  * string vectors, process lookup, text flashing and navigation strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,46 +27,46 @@
 
 public class LibraryTests
 {
-    [Fact]
-    public void VersionBanner_NamesProductVersionAndExecutableDate()
+    [Theory]
+    [MemberData(nameof(BothClasses))]
+    public void VersionBanner_NamesProductVersionAndExecutableDate(string theClass)
     {
         // The date is formatted in the current culture, which is the form the library's text is
         // expected to match.
         string theDate = File.GetLastWriteTime(Application.ExecutablePath).ToString();
-        Assert.Equal(theDate, AppInfo.GetExecutableDate());
-        Assert.Equal(theDate, APP.GetExecutableDate());
-        // Without an entry program, Mono names the calling library as the product.
-        Assert.Matches($@"^APP_LIB - Ver: 1\.0\.0\S* - {Regex.Escape(theDate)}$", APP.GetApplicationConfigInfo());
+        Assert.Equal(theDate, ExecutableDateOf(theClass)());
+        // Without an entry program, Mono names the calling library as the product, whichever
+        // class builds the banner.
+        Assert.Matches($@"^APP_LIB - Ver: 1\.0\.0\S* - {Regex.Escape(theDate)}$", ApplicationConfigInfoOf(theClass)());
+        // The pattern allows any version suffix, so the two banners are also compared as text.
         Assert.Equal(APP.GetApplicationConfigInfo(), AppInfo.GetApplicationConfigInfo());
     }
 
-    [Fact]
-    public void ShowException_HoldsSourceMessageAndTrace()
+    [Theory]
+    [MemberData(nameof(BothClasses))]
+    public void ShowException_HoldsSourceMessageAndTrace(string theClass)
     {
         try { throw new InvalidOperationException("boom"); }
         catch (Exception e)
         {
-            foreach (string theText in new[] { APP.ShowException(e), AppInfo.ShowException(e) })
-            {
-                // Lines are separated by CRLF, and the source is the test assembly because the
-                // throw happens here.
-                Assert.StartsWith("EXCEPTION:\r\nSource=QUALARO.Tests\r\nMessage=boom\r\nString=System.InvalidOperationException", theText);
-                Assert.Contains(nameof(ShowException_HoldsSourceMessageAndTrace), theText);
-            }
-        }
-    }
-
-    [Fact]
-    public void GetParentDirectory_DropsLevelsWithinBounds()
-    {
-        foreach (Func<string, int, string> theParent in new Func<string, int, string>[] { APP.GetParentDirectory, AppInfo.GetParentDirectory })
-        {
-            Assert.Equal(@"C:\a\b", theParent(@"C:\a\b\c", 1));
-            Assert.Equal(@"C:\a", theParent(@"C:\a\b\c", 2));
-            // A negative level, or 4 on a path with only three folders, leaves the path as given.
-            Assert.Equal(@"C:\a\b\c", theParent(@"C:\a\b\c", -1));
-            Assert.Equal(@"C:\a\b\c", theParent(@"C:\a\b\c", 4));
-        }
+            string theText = ShowExceptionOf(theClass)(e);
+            // Lines are separated by CRLF, and the source is the test assembly because the
+            // throw happens here.
+            Assert.StartsWith("EXCEPTION:\r\nSource=QUALARO.Tests\r\nMessage=boom\r\nString=System.InvalidOperationException", theText);
+            Assert.Contains(nameof(ShowException_HoldsSourceMessageAndTrace), theText);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ParentCases))]
+    public void GetParentDirectory_DropsLevelsWithinBounds(string theClass, string thePath, int theLevel, string theExpected)
+    {
+        Assert.Equal(theExpected, ParentDirectoryOf(theClass)(thePath, theLevel));
+    }
+
+    [Fact]
+    public void GetParentDirectory_WithoutLevelDropsOneFolder()
+    {
         // Without a level, APP.GetParentDirectory drops one folder.
         Assert.Equal(@"C:\a\b", APP.GetParentDirectory(@"C:\a\b\c"));
     }
@@ -146,14 +148,17 @@
         Assert.Equal("\r\n", AppInfo.DisplayDataLine(ref theShort, ref theWidths));
     }
 
-    [Fact]
-    public void ErrorMessages_AgreeForEveryCodeAndAreEmptyOutsideTheEnum()
-    {
-        foreach (AppErrorCode theCode in Enum.GetValues(typeof(AppErrorCode)))
-        {
-            Assert.NotEqual("", ErrMsg.AppErrorCode_Message(theCode));
-            Assert.Equal(ErrMsg.AppErrorCode_Message(theCode), APP.AppErrorCode_Message(theCode));
-        }
+    [Theory]
+    [MemberData(nameof(ErrorCodes))]
+    public void ErrorMessages_AgreeForEveryCode(AppErrorCode theCode)
+    {
+        Assert.NotEqual("", ErrMsg.AppErrorCode_Message(theCode));
+        Assert.Equal(ErrMsg.AppErrorCode_Message(theCode), APP.AppErrorCode_Message(theCode));
+    }
+
+    [Fact]
+    public void ErrorMessages_AreOkForSuccessAndEmptyOutsideTheEnum()
+    {
         Assert.Equal("OK", APP.AppErrorCode_Message(AppErrorCode.APP_OK));
         // A number outside the enum gives an empty message from both functions.
         Assert.Equal("", ErrMsg.AppErrorCode_Message((AppErrorCode)99));
@@ -259,4 +264,73 @@
         // process.
         Assert.Equal(theSelf.MainWindowHandle, Ctrl.NavigateToWindow($"[],[^{Regex.Escape(theSelf.ProcessName)}$],[OK]"));
     }
+
+    // The classes that both carry the shared library functions, one theory case each.
+    public static IEnumerable<object[]> BothClasses()
+    {
+        yield return new object[] { nameof(APP) };
+        yield return new object[] { nameof(AppInfo) };
+    }
+
+    // Each parent folder case runs once per class. A negative level, or 4 on a path with only
+    // three folders, leaves the path as given.
+    public static IEnumerable<object[]> ParentCases()
+    {
+        foreach (object[] theClass in BothClasses())
+        {
+            yield return new object[] { theClass[0], @"C:\a\b\c", 1, @"C:\a\b" };
+            yield return new object[] { theClass[0], @"C:\a\b\c", 2, @"C:\a" };
+            yield return new object[] { theClass[0], @"C:\a\b\c", -1, @"C:\a\b\c" };
+            yield return new object[] { theClass[0], @"C:\a\b\c", 4, @"C:\a\b\c" };
+        }
+    }
+
+    // Every value of the enum becomes its own case, so a code without a message is named.
+    public static IEnumerable<object[]> ErrorCodes()
+    {
+        foreach (AppErrorCode theCode in Enum.GetValues(typeof(AppErrorCode)))
+            yield return new object[] { theCode };
+    }
+
+    // Each selector picks the version of a shared function by the name of its class, so that
+    // the theory cases above run the class they name.
+    static Func<string> ExecutableDateOf(string theClass)
+    {
+        switch (theClass)
+        {
+            case nameof(APP): return () => APP.GetExecutableDate();
+            case nameof(AppInfo): return () => AppInfo.GetExecutableDate();
+            default: throw new ArgumentException("No such class: " + theClass);
+        }
+    }
+
+    static Func<string> ApplicationConfigInfoOf(string theClass)
+    {
+        switch (theClass)
+        {
+            case nameof(APP): return () => APP.GetApplicationConfigInfo();
+            case nameof(AppInfo): return () => AppInfo.GetApplicationConfigInfo();
+            default: throw new ArgumentException("No such class: " + theClass);
+        }
+    }
+
+    static Func<Exception, string> ShowExceptionOf(string theClass)
+    {
+        switch (theClass)
+        {
+            case nameof(APP): return e => APP.ShowException(e);
+            case nameof(AppInfo): return e => AppInfo.ShowException(e);
+            default: throw new ArgumentException("No such class: " + theClass);
+        }
+    }
+
+    static Func<string, int, string> ParentDirectoryOf(string theClass)
+    {
+        switch (theClass)
+        {
+            case nameof(APP): return (p, l) => APP.GetParentDirectory(p, l);
+            case nameof(AppInfo): return (p, l) => AppInfo.GetParentDirectory(p, l);
+            default: throw new ArgumentException("No such class: " + theClass);
+        }
+    }
 }
